Notifications scheduled through the Android bridge always use inexact alarm precision with sound, vibration and lights all switched on. The AlarmPrecision enum is public, but no public method accepts it, so a game cannot ask for an exact or idle-allowed alarm. It also cannot post a quiet reminder without sound or vibration. Callers should be able to choose the precision and switch sound, vibration or lights off when they schedule a notification. Existing calls with id, title, message and delay must behave exactly as they do today. An out-of-range precision value must never reach the plugin.

Today the only public way to schedule something is ShowNotification with an id, title, message and a delay in seconds. It passes a fixed set of choices to the private SetNotification: Color.black, true for sound, vibrate and lights, and AlarmPrecision.Inexact. SetNotification already takes every one of these as a parameter. It turns the booleans into 1 or 0 and casts the precision to an int before calling into the Java class. So the plumbing exists, and the gap is only at the public surface. The enum is declared public, and its doc comment says the values go to the plugin as ints. Yet no caller outside the class can get a value of it into a call. That is the awkwardness: a visible option that nothing can use.

The natural fix is a second public ShowNotification that takes the same four leading arguments, then a required AlarmPrecision and optional sound, vibrate and lights flags that default to true. The existing four-argument method then forwards to it with AlarmPrecision.Inexact. Through the defaults it sends the same true, true, true and black background as before. I keep the old signature rather than adding optional parameters to it. Changing a public method's parameter list breaks binary compatibility with anything already compiled against it. A separate overload also keeps the short call reading the same. The precision parameter is required in the new overload. That way a call with exactly four arguments can only bind to the original method, and there is no ambiguity between the two.

I considered making SetNotification itself public, since it already has the right shape. But that would expose the background colour and the packing of Color32 into r*65536+g*256+b, which drops alpha. It would also allow any colour at all, and the task is about precision and the three feedback flags, not styling. The background stays black in the new overload as well. Keeping SetNotification private also keeps the exact argument order sent to the plugin in one place.

Once the enum can be passed in from outside, a caller can also write something like (AlarmPrecision)7. That compiles, and because the value is cast straight to int, the plugin would receive 7. I check it with System.Enum.IsDefined. An undefined value falls back to Inexact, which matches today's behaviour, and Debug.LogWarning reports it so the mistake still shows up. Debug comes from UnityEngine, which the file already imports, and System.Enum is written out fully so no new using is needed. I avoid throwing, since the rest of the class guards its plugin calls with null checks rather than exceptions.

Two examples. Today, ShowNotification(3, "t", "m", 60) reaches the plugin with delay 60000, flags 1, 1, 1, colour 0 and precision 0. After the change it gives exactly the same, going through the new overload with Inexact and the default flags. A new call, ShowNotification(3, "t", "m", 60, AlarmPrecision.Exact, false), sends delay 60000, sound 0, vibrate 1, lights 1, colour 0 and precision 1. ShowNotification(3, "t", "m", 60, (AlarmPrecision)7) logs a warning and sends precision 0.

Some comments have to follow the code. The header comment currently says ShowNotification forwards with fixed settings, and that would no longer be true. It should say the background is black, that sound, vibration, lights and inexact precision are the defaults, and that an overload lets the caller change them. The enum's doc comment gains a sentence pointing callers at the overload that takes a precision. The new overload's own summary restates that the delay is in seconds, that the background stays black, and that unknown precision values fall back to Inexact.

A test would mock or intercept the plugin call. It should pin down that the four-argument call still sends 1, 1, 1 and precision 0. It should check that each defined AlarmPrecision arrives as 0, 1 or 2, that turning a single flag off sends 0 only in that position, and that an undefined enum value arrives as 0. The delay scaling by 1000 belongs to SetNotification and stays untouched, but it is worth asserting through the new path too.

@@ -1,8 +1,9 @@
 /*
  * Schedules and cancels Android local notifications by calling static methods on a Java plugin
- * class through Unity's JNI bridge. ShowNotification forwards to SetNotification with fixed
- * settings: black background, sound, vibration and lights on, and inexact precision. Each call
- * looks up the plugin class name again.
+ * class through Unity's JNI bridge. ShowNotification forwards to SetNotification with a black
+ * background. By default sound, vibration and lights are on and precision is inexact; an overload
+ * lets the caller pick the precision and turn sound, vibration or lights off. Each call looks up
+ * the plugin class name again.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 {
 	/// <summary>
 	/// These values are sent to the plugin as an int, so renumbering them changes what the plugin
-	/// receives.
+	/// receives. Callers choose one through the ShowNotification overload that takes a precision.
 	/// </summary>
 	public enum AlarmPrecision
 	{
@@ -24,7 +25,21 @@
 	/// </summary>
 	public static void ShowNotification (int id , string title , string message , long delay )
 	{
-		SetNotification (id, delay, title, message, Color.black,true,true,true,AlarmPrecision.Inexact );
+		ShowNotification (id, title, message, delay, AlarmPrecision.Inexact );
+	}
+
+	/// <summary>
+	/// Like the four-argument ShowNotification, with the delay in seconds, but the caller chooses the
+	/// alarm precision and can switch off sound, vibration or lights. The background stays black. A
+	/// precision value outside AlarmPrecision falls back to Inexact.
+	/// </summary>
+	public static void ShowNotification (int id , string title , string message , long delay , AlarmPrecision precision , bool sound = true , bool vibrate = true , bool lights = true )
+	{
+		if (!System.Enum.IsDefined (typeof (AlarmPrecision), precision)) {
+			Debug.LogWarning ("Unknown alarm precision " + (int)precision + ", using Inexact");
+			precision = AlarmPrecision.Inexact;
+		}
+		SetNotification (id, delay, title, message, Color.black, sound, vibrate, lights, precision );
 	}
 
 	public static void CancelNotification (int id)
